The red charge trail is supposed to sit 8 pixels toward the side the goblin faces, but that offset is worked out only once, when the goblin is added. A goblin that later turns around and charges the other way draws its trail on the wrong side. The trail should follow the goblin's current facing for the whole charge, including when it turns mid-charge.

Right now `InitTrail` calls `Trail.SetTrailOffset(new Vector2(8 * Facing, 0))` a single time from `OnAdd`, and the comment above it admits that the offset comes from `Facing` at add time. Nothing touches the offset again. `Facing` does not stay put, though. The charge in `UpdateAttackLogic` calls `UpdateFacingFromSpeed()` after setting `SpeedX = MoveDirX * 150`, and `OnCollideX` flips `MoveDirX` on a null collision. So the side the trail was meant to lean toward drifts away from the value frozen at add time.

Take a goblin added while `Facing` is 1. Its offset is (8, 0). Later it spots the player on its left, and when `OnAttackStart` enables the trail `Facing` is -1. The trail keeps the (8, 0) offset, so it sits 8 pixels behind the goblin instead of 8 pixels ahead. After the fix the offset becomes (-8, 0) when the charge starts. If the goblin then turns mid-charge and `Facing` becomes 1 again, the offset goes back to (8, 0) on the next attack-state update.

I will pull the offset computation into one small private method that sets the trail offset from the current `Facing`. `InitTrail` uses it so the initial behaviour stays the same, and its comment gets rewritten because "fixed once" would no longer be true. `OnAttackStart` calls it right before `EnableSpriteTrail()`, so the first afterimages of a charge already use the right side. `OnAttackStateUpdate` calls it right after `UpdateAttackLogic`, which is where `UpdateFacingFromSpeed` runs during a charge. I hook the per-frame refresh into `OnAttackStateUpdate` and not into `UpdateAttackLogic` because `UpdateAttackLogic` is virtual. Subclasses override it, and probably not all of them call the base. `OnAttackStateUpdate` is the base entry point that wraps every override.

I thought about remembering the last applied facing and skipping the call when it hasn't changed. I don't know for certain what type `Facing` has beyond it being used as a sign in arithmetic. Setting a vector offset is cheap, so I just set it unconditionally. The walk state needs no refresh, since the trail is disabled there and the next `OnAttackStart` resets the offset anyway.

Edge cases: if a tile collision ends the charge inside `UpdateAttackLogic`, `OnAttackEnd` has already disabled the trail, and refreshing the offset afterwards is harmless. `OnAttackStart` is virtual, and subclasses are known to call it from their own animation-end handlers, so they get the refresh too. An override of it that skips the base would still be corrected on the next `OnAttackStateUpdate`. I expect the offset to apply to afterimages spawned from then on, not ones already fading, which is what a turn should look like. A test should pin down three things: a goblin added facing right and charging left gets an offset of (-8, 0) at `OnAttackStart`, the offset flips to (8, 0) after a mid-charge turn once the attack update runs, and a goblin that never turns keeps (8, 0) as before.

@@ -49,9 +49,9 @@
         private void InitTrail() {
             Trail = Entity.AddComponent(new TimeSpriteTail(animator));
             Trail.RenderLayer = -25;
-            // The trail offset is fixed once, from Facing at add time: 8 pixels toward the side
-            // the goblin faces.
-            Trail.SetTrailOffset(new Vector2(8 * Facing, 0));
+            // The trail offset starts from Facing at add time and is refreshed when the charge
+            // starts and on every charge update, so it always leans toward the current side.
+            UpdateTrailOffset();
             Trail.SetMaxSpriteInstances(240);
             Trail.SetSpawnDuring(0.04f);
             Trail.SetFadeDuration(0.2f);
@@ -129,7 +129,17 @@
 
         protected virtual void OnAttackStart() {
             animator.Play("Attack",Nez.Sprites.SpriteAnimator.LoopMode.ClampForever);
+            // Facing may differ from the one at add time, so the first afterimages of the charge
+            // must already use the current side.
+            UpdateTrailOffset();
             Trail.EnableSpriteTrail();
+        }
+
+        /// <summary>
+        /// Places the trail 8 pixels toward the side the goblin currently faces.
+        /// </summary>
+        private void UpdateTrailOffset() {
+            Trail.SetTrailOffset(new Vector2(8 * Facing, 0));
         }
 
         protected void OnAttackEnd() {
@@ -163,6 +173,9 @@
         protected override void OnAttackStateUpdate(float deltaTime) {
             behaviorMachine.Update(deltaTime);
             UpdateAttackLogic(deltaTime);
+            // The charge can turn the goblin around (a null X collision reverses MoveDirX), so
+            // the trail follows the facing set by UpdateAttackLogic.
+            UpdateTrailOffset();
             // previousFrame has to be saved after UpdateAttackLogic; otherwise the frame-change
             // test would never see a change.
             previousFrame = animator.CurrentFrame;
